The security settings hold the user's phone numbers and the start, stop and help command texts. They offer no way to ask whether an incoming sender or text matches them. Today that means exact string equality. "+44 7700 900123" and "00447700900123" count as different numbers, and "start " does not match a start command of "Start". An unset command also matches a null text.

The settings should answer both questions themselves. Numbers should match whatever their formatting. Commands should match without regard to case or surrounding spaces. A blank or unset entry should never match. Adding a number should not create a duplicate. The saved settings format must stay the same.

SecurityConfigItem is a plain serializable bag. It has a remote service state, four switches, a get-only `Collection<string>` called `UserPhoneNumbers`, and three command strings, `StartCommand`, `StopCommand` and `HelpCommand`, all of which stay null until set. The class holds these values and nothing more. Every decision about whether an incoming message belongs to the user, or whether its text is a command, has to be made by whoever reads the properties.

From what I know of the rest of the program, those decisions are made with raw equality. The help command handler compares `OperationCommand == item.HelpCommand`. The startup handler compares against `config.StartCommand` and `config.StopCommand` the same way. The email parser takes `UserPhoneNumbers` and probably checks the sender against it with its own string comparison. The existing comment on the command fields spells out the result: a null `HelpCommand` matches only a null command. In other words, an unset command "matches" a missing text.

The weakness comes from the data itself. Phone numbers arrive in many shapes: spaces, dashes, brackets, a leading "+" or the "00" international prefix. Command texts typed on a phone are often auto-capitalised or carry a trailing space. Exact comparison rejects all of these. A number stored as "+44 7700 900123" and a sender reported as "00447700900123" compare unequal today. A `StartCommand` of "Start" and an incoming " start " compare unequal too. The null-matches-null case is the other side of the same problem. An unset command should mean "no such command", not "matches an absent text".

These rules belong to the settings, because the settings define what counts as the user's number and what counts as the start command. If each handler grew its own normalisation, the three of them would drift apart. So I put the matching on `SecurityConfigItem`. For numbers there is `IsUserPhoneNumber(string)`, plus `AddUserPhoneNumber(string)`, which refuses blank input and duplicates by the same rule. For commands there are `IsStartCommand`, `IsStopCommand` and `IsHelpCommand`. Two private static helpers do the work: one normalises phone numbers, the other compares a configured command with an incoming text.

I considered normalising in the setters instead, trimming and lower-casing `StartCommand` when it is assigned. That would change what the getter returns. It would also change what the existing `==` comparisons in the handlers see, and it would rewrite values in saved settings the next time they are stored. The same objection applies to reshaping the entries of `UserPhoneNumbers`: callers edit that list in place and expect back what they put in. Leaving the stored values untouched and putting the leniency in new methods keeps every current caller getting exactly what it gets now. The handlers can move over to the new methods one at a time.

I also keep the saved format fixed. The new code adds no fields at all, only methods and static helpers. Neither binary nor XML serialisation picks up methods, so settings written before and after this change look the same. That matters because these settings are persisted by the config manager and read back on start-up.

Phone normalisation works like this. Null becomes an empty string. The text is trimmed. A single leading "+" is dropped, or else a leading "00". Every remaining character that is not an ASCII digit is then discarded. I test for '0' to '9' rather than `char.IsDigit`, because the latter accepts digits from other scripts. Those would never compare equal to what a phone reports, and they would make the result harder to reason about. I use ordinal `StartsWith` so the prefix check does not depend on the current culture.

With that rule, "+44 7700 900123" becomes "447700900123", and "00447700900123" becomes "447700900123" as well, so `IsUserPhoneNumber` returns true where exact comparison returns false. "(0) 7700-900123" becomes "07700900123". That does not match the international form, and I leave it that way on purpose. Matching national against international forms would mean guessing country codes or comparing suffixes. Either would let two different numbers match. Exact digit equality after stripping the prefix is the line I can defend.

Some edge cases in the number methods. A blank number, or one with no digits, never matches, even if the list happens to hold an equally blank entry. Null entries in the collection normalise to empty and so can never match. `AddUserPhoneNumber` returns false for blank input and for a number already present in any formatting. Otherwise it stores the trimmed text as given, not the digits, so the list still shows the user's own formatting. The collection's own `Add` stays available and unchanged, so existing code that adds through it behaves as before.

Command matching: if either side is null, the result is false. The configured command is trimmed, and if nothing is left the result is false. Otherwise both sides are compared after trimming with `StringComparison.OrdinalIgnoreCase`. I chose ordinal comparison because command words are short fixed tokens, and their matching should not depend on the culture the add-in happens to run under.

With `StartCommand` set to "Start" and an incoming text of " start ", `==` gives false today, and `IsStartCommand` gives true. With `HelpCommand` unset and a null incoming text, `==` gives true, while `IsHelpCommand` gives false. That is the deliberate difference from the current equality rule, and it is what the task asks for.

The comment above the command fields has to stay accurate. Its statements about null defaults and the `==` comparison in the help handler remain true, since I change neither. I extend it to say that the new matching methods ignore case and surrounding white space and never match an unset or blank command. The file header describes the file as serializable settings. I add that it also matches incoming senders and command texts, and I add `using System.Text` for the `StringBuilder` the phone helper uses.

Nothing in `ToolbarConfigItem` is touched. Every property of `SecurityConfigItem` keeps its name, type, default and accessor. The switch to the new methods in the help, startup and email-parsing code is separate follow-up work. Until it happens, those paths behave exactly as they do now.

A test should cover several things. Formatting variants of one number must all match one stored entry, and a national form must not match an international one. `AddUserPhoneNumber` must return false for a duplicate in different formatting and for blank or digit-free input. Each command method must match across case and padding, must not match a different word, and must return false when the command is null or only spaces, including when the incoming text is null. A serialisation round trip of a populated item should produce the same output as before.

@@ -1,9 +1,10 @@
 /*
  * Serializable settings for remote SMS control, and for the position and visibility of a command
- * bar.
+ * bar. The remote settings also match incoming senders and command texts against themselves.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Microsoft.Crm.Sms
 {
@@ -31,6 +32,42 @@
             get { return _UserPhoneNumbers; }
         }
 
+        /// <summary>
+        /// Adds a number to UserPhoneNumbers unless it is blank or already present. Two numbers
+        /// are the same when their digits agree after a leading "+" or "00" is dropped. Returns
+        /// true if the number was added.
+        /// </summary>
+        public bool AddUserPhoneNumber(string number)
+        {
+            if (NormalizePhoneNumber(number).Length == 0 || IsUserPhoneNumber(number))
+            {
+                return false;
+            }
+            _UserPhoneNumbers.Add(number.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the number matches an entry of UserPhoneNumbers, whatever its spaces,
+        /// dashes, brackets or international prefix. A blank number never matches.
+        /// </summary>
+        public bool IsUserPhoneNumber(string number)
+        {
+            string wanted = NormalizePhoneNumber(number);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string known in _UserPhoneNumbers)
+            {
+                if (NormalizePhoneNumber(known) == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool _IsRemoteStartOn = true;
         public bool IsRemoteStartOn
         {
@@ -65,7 +102,8 @@
 
         /// <summary>
         /// The three command texts stay null until set. HelpSmsCommand compares HelpCommand with
-        /// ==, so a null HelpCommand matches only a null command.
+        /// ==, so a null HelpCommand matches only a null command. The matching methods below
+        /// ignore case and surrounding white space and never match an unset or blank command.
         /// </summary>
         private string _StartCommand;
         public string StartCommand
@@ -77,6 +115,11 @@
             set { _StartCommand = value; }
         }
 
+        public bool IsStartCommand(string text)
+        {
+            return MatchesCommand(_StartCommand, text);
+        }
+
         private string _StopCommand;
         public string StopCommand
         {
@@ -87,6 +130,11 @@
             set { _StopCommand = value; }
         }
 
+        public bool IsStopCommand(string text)
+        {
+            return MatchesCommand(_StopCommand, text);
+        }
+
         private string _HelpCommand;
         public string HelpCommand
         {
@@ -95,6 +143,55 @@
                 return _HelpCommand;
             }
             set { _HelpCommand = value; }
+        }
+
+        public bool IsHelpCommand(string text)
+        {
+            return MatchesCommand(_HelpCommand, text);
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9 of a phone number, after dropping a leading "+" or "00"
+        /// international prefix. Returns an empty string for null or digit-free input.
+        /// </summary>
+        private static string NormalizePhoneNumber(string number)
+        {
+            if (number == null)
+            {
+                return string.Empty;
+            }
+            string text = number.Trim();
+            if (text.StartsWith("+", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            else if (text.StartsWith("00", StringComparison.Ordinal))
+            {
+                text = text.Substring(2);
+            }
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static bool MatchesCommand(string configured, string text)
+        {
+            if (configured == null || text == null)
+            {
+                return false;
+            }
+            string command = configured.Trim();
+            if (command.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(command, text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public SecurityConfigItem()
